At the end of the closing scene the next button only slides in after a fixed 13 second wait. Nothing the player does can shorten it, so someone who has already seen the dress is left tapping a screen that does nothing. Tapping or clicking anywhere while the button is still waiting should bring it in at once. The same skip should also be available to a UI control. It should be possible to switch the skip off per scene and to tune the wait. The current 13 seconds stays the default, and so does the current behaviour when nobody taps.

Right now `Start` makes one iTween call on the object named "next". It moves it to a local y of -2.21 with `easeInOutBounce`, a `time` of 1 and a `delay` of 13. That means the button begins moving 13 seconds after the scene starts and settles one second later. The delay lives inside the hash literal. `Update` is empty, so the script never looks at input. The only things running over time are the blink coroutine, the tweens started in `Awake` and the delayed tween started in `Start`.

The cause of the annoyance is plain. The 13 seconds is a hard-coded number in a tween that is fired once and then forgotten. Nothing keeps track of whether the button is still waiting, and nothing can cancel or speed up that wait. A player who taps early gets no response. The only way to shorten the wait is to change the number in code and rebuild.

I want two small inspector options and a way to skip. The first option is a bool that allows skipping, on by default. The second is a float for the wait, with a field initializer of 13f. That initializer matters. When a serialized component has no stored value for a newly added field, Unity uses the initializer, so the scene instance that already exists keeps its 13 second behaviour without anyone touching it in the editor.

For the skip itself I move the tween into a private helper that takes the delay as a parameter. `Start` calls it with the configured delay. The skip path calls it with 0. This keeps a single copy of the y target, easing and duration, so the skipped and unskipped arrivals look identical. The alternative the code suggests is to copy the hash into `Update`. That would let the two versions drift apart the next time someone adjusts the landing position.

To know whether the button is still waiting, `Start` records the moment it will start moving, as `Time.time` plus the delay. Once `Time.time` reaches that moment the tween is already under way, and skipping would only restart a motion that is half done. So both the input check and the public skip method return early from then on. A second bool records that a skip already happened, so repeated taps do nothing more. I also considered checking whether "next" still carries an iTween component. That depends on iTween internals and on component lookups every frame, whereas two fields and a time comparison are cheap and clear.

Before restarting the tween with no delay, the skip calls `iTween.Stop` on the "next" object. An iTween that is still in its delay phase is already attached to the object. If I left it there, it would fire 13 seconds in and bounce the button back from wherever it had settled. Stop on a GameObject removes every tween on that object. As far as this script goes, the only tween on "next" is the one `Start` creates, so nothing else is lost. That is probably true of the rest of the scene too, but it is worth checking that no other script tweens "next".

For input, `Update` uses `Input.GetMouseButtonDown(0)`. By default Unity reports the first touch as mouse button 0, so a single check covers both desktop clicks and phone taps. I don't add a separate touch branch. With mouse simulation on it would just be a second route to the same skip, and the skipped flag would swallow it anyway.

The public skip method exists so that a full-screen invisible button or a dedicated "skip" control can be wired to it from the inspector, in the same way `play` is presumably wired to the next button. It has the same guards as the tap path, so calling it late or twice is harmless. Its name follows the snake-style names the file already uses, like `close_eyes_anim`.

Consider a player who taps 3 seconds after the scene starts. Today nothing happens, the button starts moving at 13 seconds and lands at 14. With the change, the tap stops the waiting tween and starts a fresh one with no delay, so the button starts moving at 3 seconds and lands at 4. Now take a tap at 13.5 seconds. `Time.time` is already past the recorded start, so the tap is ignored and the button lands at 14 seconds exactly as before. If the player never taps, the call from `Start` is the same tween with the same 13 second delay, so nothing changes.

With the bool turned off, `Update` returns at once and taps do nothing, which matches today's behaviour. The public method still works in that case. I think that is right: the option is about stray taps on the screen, and a designer who places an explicit skip control wants it to work. If `nextButtonDelay` is set to 0 in the inspector, the recorded start equals the current time, so both guards are already closed and the button comes in immediately. That is the expected outcome.

There is one edge case about input carried over from the previous scene. `GetMouseButtonDown` is only true in the frame the press happens, and scene loads take more than a frame, so the click that led here should not count as a skip. Another question is whether other things on screen are tappable during the wait and would now also count as a skip. Probably nothing is, since the only button is the one still waiting off screen, but that should be checked in the scene.

`play` stays as it is. It still plays the click sound, sets `LoadingScene.SceneNumber` to 0, loads "LoadingScene" and destroys "loaded1" and "dress". The finishing test calls `play` on the component found on "final" and expects scene number 0, and that does not change. The blink coroutine and the particle calls are unaffected.

The header comment says Start brings the next button in after a 13 second delay. That stops being the full story, so I will reword it to describe the configurable delay, its default of 13 seconds and the tap-to-skip behaviour.

A test should pin four things. Calling the skip method before the delay runs out leaves the button moving with no remaining delay. Calling it after the delay has passed leaves the running tween untouched. A second call after a skip changes nothing. With the bool off, a simulated click in `Update` has no effect while the public method still works. The existing check that `play` reaches scene 0 should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Plays the closing scene. On load it reveals the dress, its dot sprites, the b buttons and the
  * one dress picked by GameManager.Instance.dressCount, then tweens dress and loaded1 to their
  * final scale and position. A coroutine blinks close_eyes in a repeating two second cycle and
- * fires particles and sounds on each blink. Start brings the next button in after a 13 second
- * delay. play sets LoadingScene.SceneNumber to 0 and opens LoadingScene.
+ * fires particles and sounds on each blink. Start brings the next button in after
+ * nextButtonDelay seconds (13 by default); while it is still waiting, a tap or click anywhere
+ * (when tapToSkipWait is on) or a call to skip_wait brings it in at once. play sets
+ * LoadingScene.SceneNumber to 0 and opens LoadingScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
 
 public class lastScene : MonoBehaviour {
 	public GameObject close_eyes;
+
+	// When true, a tap or click anywhere while the next button is still waiting brings it in at once.
+	public bool tapToSkipWait = true;
+
+	// Seconds the next button waits before it starts moving in when nobody skips.
+	public float nextButtonDelay = 13f;
+
+	// Time.time at which the next button starts moving by itself; skipping is pointless after it.
+	private float nextButtonTime;
+
+	// Set once the wait has been skipped, so further taps do nothing.
+	private bool nextButtonSkipped;
 
 	public lastScene()
 	{
@@ -111,6 +125,45 @@
 
 	private void Start()
 	{
+		this.nextButtonTime = Time.time + this.nextButtonDelay;
+		this.bring_next_button(this.nextButtonDelay);
+	}
+
+	private void Update()
+	{
+		if (!this.tapToSkipWait || this.nextButtonSkipped || Time.time >= this.nextButtonTime)
+		{
+			return;
+		}
+		// Unity reports the first touch as mouse button 0 by default, so this covers taps too.
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.skip_wait();
+		}
+	}
+
+	/// <summary>
+	/// Brings the next button in right away if it is still waiting out its delay. Can be wired to a
+	/// UI event; does nothing once the button has started moving or the wait was already skipped.
+	/// </summary>
+	public void skip_wait()
+	{
+		if (this.nextButtonSkipped || Time.time >= this.nextButtonTime)
+		{
+			return;
+		}
+		this.nextButtonSkipped = true;
+		// The delayed tween is already attached to the button; stop it so it cannot fire later and
+		// bounce the button in a second time.
+		iTween.Stop(GameObject.Find("next"));
+		this.bring_next_button(0f);
+	}
+
+	/// <summary>
+	/// Moves the next button to its resting place after the given delay in seconds.
+	/// </summary>
+	private void bring_next_button(float delay)
+	{
 		iTween.MoveTo(GameObject.Find("next"), iTween.Hash(new object[]
 		{
 			"y",
@@ -122,12 +175,8 @@
 			"time",
 			1f,
 			"delay",
-			13f
-		}));
-	}
-
-	private void Update()
-	{
+			delay
+		}));
 	}
 
 	public void play()
